The recording observer in the HSSF record tests throws away the stubbed type it is given. It also leaves each test to dig calls out of a bare list by position or tuple item. The chart aggregate fallback test therefore never checks that the observer sees a call at all, and nothing covers one observer shared by several stubs. Tests should be able to ask for the one call of a given member on a given stub, with its stubbed type checked. The stub tests should use this to pin down delegate-served, defaulted, refused and shared-observer calls.

The Observer helper receives three things in Enter: the stubbed type, the delegate for the call and the arguments. It stores only the last two, as a tuple, and the type is dropped without a trace. If a stub reported a type unrelated to itself, no test here could notice, because the value is gone by the time anything is asserted.

The tuple also shapes the way the tests read. One asserts on observer.Calls[0].Item2[0], which only means something to a reader who remembers that Item2 holds the arguments. Another searches Calls with a lambda over Item1.Method.Name, checks the result for null and then casts Item1. Both want the same thing, the call of one member, and each reaches it in its own way.

The cost shows most in the fallback test for the two chart aggregate stubs. It checks the default result, the empty collector and the two exception messages, but it attaches no observer. A stub that fell back correctly and reported nothing would pass. Since those stubs had their fallbacks mended by hand, the reporting that goes with each fallback deserves a check of its own.

I want the helper to carry the lookup. A small ObservedCall class names the three values, and CallOf takes a stub and a member name and returns the single matching call. It matches on the delegate's target as well as on the method name. The last test already relies on the delegate being bound, since it invokes it and expects the size of the stub it is looking at, so the target is the natural key for telling stubs apart.

A simpler choice would be to widen the tuple to three items and leave the searches in the tests. That keeps the type but makes the item numbers worse, and every search would still have to repeat its own filter. Another option is an observer built for one member name that ignores the rest. That loses the total count, and the chart record test relies on that count when it asserts that exactly one call was made in the default case. Keeping the full list and adding a lookup beside it serves both needs.

Matching by name alone breaks down once an observer is shared. Take an axis stub whose data size is 10 and a number format stub whose data size is 6, both reporting to one observer, with the axis read first. The present search uses Find, which returns the first get_DataSize entry, so a question about the format stub would get the axis delegate and read 10 where 6 is expected. With the target in the filter, the lookup for the axis gives a delegate that reads 10 and the lookup for the format stub gives one that reads 6. The record sizes themselves are 14 and 10, four more than the data in each case.

The stubbed type needs a check that is strict enough to be useful without fixing a detail I am unsure of. A stub may report the class it stubs or perhaps a base class that declares the member, and I would have to confirm which. So CallOf asserts that the stub is assignable to the reported type. That accepts either answer and rejects an unrelated type, and it applies to every lookup without each test having to ask.

For the chart aggregate loop I attach a fresh observer to each stub and look at both halves. In the default half, Serialize is now called with offset 4 instead of 0. With 0, a recorded argument could not be told from a zeroed one, and the expected result is also 0. With 4, the result must still be 0 while the recorded arguments must be 4 and the very array that was passed in. The visitor call must carry the same collector.

The refused half is the more interesting one. I clear the recorded calls first, so the lookup cannot find the entries from the default half and fail on two matches. Then both calls throw as before, with the same message checks, and the observer must still hold one Serialize and one VisitContainedRecords call. That fixes the order: the stub reports first and consults its behavior afterwards. I expect the stubs to work this way already, because the observer is described as seeing the call, but no assertion states it for a call that throws.

In the ChartRecordAggregate test the observer is attached only at the end, once the delegate has been removed. I attach one earlier too, before RecordSize is read, so the call served by the delegate is observed and must arrive with a visitor. This assumes that NPOI's size computation visits the contained records exactly once, which is how a sizing visitor would probably work. The comment above the test ties the observer to the case without a delegate, so it has to say that the call is seen either way.

No existing check becomes weaker. The explicit null check in the last test goes away because CallOf fails when no call matches. It also fails when two match, which Find would have passed over silently. That is slightly stricter for get_DataSize and depends on RecordSize reading the data size once, which fits a size that is the data plus four bytes. The assertion on the total number of calls in the default case stays next to the new lookup.

The shared observer gets a short test of its own, since it is the case that justifies filtering by stub. It reads both record sizes first, then takes both lookups and only then invokes the two delegates. The order matters because invoking a bound delegate reads the property again and most likely reports a further call, so a lookup made after that could find two entries for one stub. Everything that changes is private to the test class, so nothing outside it has to follow.

@@ -23,13 +23,37 @@
 {
     public class HssfRecordSubfolderTests
     {
+        // One call reported by a stub: the stubbed type, the delegate bound to the called member, and the arguments.
+        private sealed class ObservedCall
+        {
+            public readonly Type StubbedType;
+            public readonly Delegate Member;
+            public readonly object[] Arguments;
+
+            public ObservedCall(Type stubbedType, Delegate member, object[] arguments)
+            {
+                StubbedType = stubbedType;
+                Member = member;
+                Arguments = arguments;
+            }
+        }
+
         private sealed class Observer : IStubObserver
         {
-            public readonly List<Tuple<Delegate, object[]>> Calls = new List<Tuple<Delegate, object[]>>();
+            public readonly List<ObservedCall> Calls = new List<ObservedCall>();
 
             public void Enter(Type stubbedType, Delegate stubCall, params object[] args)
             {
-                Calls.Add(Tuple.Create(stubCall, args));
+                Calls.Add(new ObservedCall(stubbedType, stubCall, args));
+            }
+
+            // The only call of the named member on the given stub, so that one observer can serve several stubs.
+            public ObservedCall CallOf(object stub, string member)
+            {
+                ObservedCall call = Assert.Single(Calls.FindAll(
+                    c => ReferenceEquals(c.Member.Target, stub) && c.Member.Method.Name == member));
+                Assert.IsAssignableFrom(call.StubbedType, stub);
+                return call;
             }
         }
 
@@ -159,15 +183,18 @@
         }
 
         // Jobs 2 and 3 through the abstract member added to StubChartRecordAggregate: NPOI's own RecordSize
-        // (CallBase) visits the records the delegate gives; with no delegate the behavior decides, and the
-        // observer sees the call with its visitor.
+        // (CallBase) visits the records the delegate gives; with no delegate the behavior decides. Either way
+        // the observer sees the call with its visitor.
         [Fact]
         public void ChartRecordAggregateStubVisitsThroughNpoiAndFallsBack()
         {
             var record = new AxisLineFormatRecord();
             var stub = new StubChartRecordAggregate("AXM", null) { CallBase = true };
             stub.VisitContainedRecordsRecordVisitor = rv => rv.VisitRecord(record);
+            var served = new Observer();
+            stub.InstanceObserver = served;
             Assert.Equal(record.RecordSize, stub.RecordSize);
+            Assert.IsAssignableFrom<RecordVisitor>(served.CallOf(stub, "VisitContainedRecords").Arguments[0]);
             byte[] data = new byte[record.RecordSize];
             Assert.Equal(record.RecordSize, stub.Serialize(0, data));
             Assert.Equal(record.Serialize(), data);
@@ -183,7 +210,7 @@
             stub.VisitContainedRecords(collector);
             Assert.Empty(collector.Records);
             Assert.Single(observer.Calls);
-            Assert.Same(collector, observer.Calls[0].Item2[0]);
+            Assert.Same(collector, observer.CallOf(stub, "VisitContainedRecords").Arguments[0]);
         }
 
         // The chart aggregate stubs whose fallbacks were mended to Result/VoidResult (with AttachedLabelAggregate's
@@ -198,15 +225,24 @@
                 var stubs = new ChartRecordAggregate[] { new StubAXMAggregate(stream, null), new StubAttachedLabelAggregate(null, null) };
                 foreach (ChartRecordAggregate stub in stubs)
                 {
+                    var observer = new Observer();
+                    ((IStubObservable)stub).InstanceObserver = observer;
+                    var data = new byte[16];
                     ((IStub)stub).InstanceBehavior = StubBehaviors.DefaultValue;
-                    Assert.Equal(0, stub.Serialize(0, new byte[16]));
+                    Assert.Equal(0, stub.Serialize(4, data));
                     var collector = new Collector();
                     stub.VisitContainedRecords(collector);
                     Assert.Empty(collector.Records);
-
+                    Assert.Equal(new object[] { 4, data }, observer.CallOf(stub, "Serialize").Arguments);
+                    Assert.Same(collector, observer.CallOf(stub, "VisitContainedRecords").Arguments[0]);
+
+                    // A refused call is reported too, before the behavior throws.
+                    observer.Calls.Clear();
                     ((IStub)stub).InstanceBehavior = StubBehaviors.NotImplemented;
-                    Assert.Contains("Serialize", Assert.Throws<StubNotImplementedException>(() => stub.Serialize(0, new byte[16])).Message);
+                    Assert.Contains("Serialize", Assert.Throws<StubNotImplementedException>(() => stub.Serialize(0, data)).Message);
                     Assert.Contains("VisitContainedRecords", Assert.Throws<StubNotImplementedException>(() => stub.VisitContainedRecords(collector)).Message);
+                    Assert.Same(data, observer.CallOf(stub, "Serialize").Arguments[1]);
+                    Assert.Same(collector, observer.CallOf(stub, "VisitContainedRecords").Arguments[0]);
                 }
             }
         }
@@ -230,10 +266,26 @@
                 var observer = new Observer();
                 stub.InstanceObserver = observer;
                 int size = ((Record)stub).RecordSize;
-                var dataSize = observer.Calls.Find(c => c.Item1.Method.Name == "get_DataSize");
-                Assert.NotNull(dataSize);
-                Assert.Equal(size - 4, ((FakesDelegates.Func<int>)dataSize.Item1)());
-            }
+                ObservedCall dataSize = observer.CallOf(stub, "get_DataSize");
+                Assert.Equal(size - 4, ((FakesDelegates.Func<int>)dataSize.Member)());
+            }
+        }
+
+        // One observer shared by two stubs keeps their calls apart: each lookup gives the delegate bound
+        // to its own stub.
+        [Fact]
+        public void SharedObserverKeepsTheCallsOfTwoRecordStubsApart()
+        {
+            var observer = new Observer();
+            var axis = new StubAxisLineRecord { CallBase = true, DataSizeGet = () => 10, InstanceObserver = observer };
+            var format = new StubNumberFormatIndexRecord { CallBase = true, DataSizeGet = () => 6, InstanceObserver = observer };
+            Assert.Equal(14, axis.RecordSize);
+            Assert.Equal(10, format.RecordSize);
+
+            ObservedCall axisSize = observer.CallOf(axis, "get_DataSize");
+            ObservedCall formatSize = observer.CallOf(format, "get_DataSize");
+            Assert.Equal(10, ((FakesDelegates.Func<int>)axisSize.Member)());
+            Assert.Equal(6, ((FakesDelegates.Func<int>)formatSize.Member)());
         }
     }
 }
